While a suggested tail is selected in the auto-complete text box, Enter accepts it, but there is no key to turn it down. The suggestion also replaces the user's own casing, so deleting the tail by hand still leaves the source entry's letters. Someone who wants a short value such as "ap" cannot easily keep it when "Apple" is on offer. Pressing Escape while a suggestion is pending should bring back exactly what was typed, with the caret at its end, and that key press should go no further. Without a pending suggestion, Escape should behave as it does today.

The key handler knows one outcome for a suggestion. When Enter arrives and a non-empty selection runs to the end of the text, it moves the caret to the end and clears the selection. Escape gets no treatment there and simply goes on to the base handler, so a user who does not want the suggestion has to delete the selected tail.

Deleting is not a full way back either. Completion writes the whole source entry through SetCurrentValue, and the match ignores case, so the typed prefix is overwritten along with the tail being appended. With a source of "Banana" and "Apple", typing "ap" shows "Apple"; deleting the selected "ple" leaves "Ap". The control keeps no record of the "ap" the user entered, and that is the real cause: nothing in the text box can recover it once the write has happened.

Simply cutting the text at SelectionStart on Escape would be the smallest answer, but it would produce the same "Ap" as pressing Delete. I want Escape to mean "give me back my input", so the control has to remember the typed text. I keep it in a private field, _typedText, which is null when no completion has been made since the last outside change. It is assigned just before the completed value is written, because Text no longer holds the input after that.

Remembering Text alone is not enough across several keystrokes. Typing "a" turns the box into "Apple" with "pple" selected; typing "p" then replaces that selection, and Text is "Ap", whose capital came from the source. Storing that would make Escape return "Ap" although the user pressed two lower-case keys. So GetTypedText looks at where the change happened. If every change starts exactly at the end of the previously remembered text, the characters before it are untouched, and the result is the remembered text plus the rest of Text. For this input that is "a" plus "p", so "ap" is remembered and Escape restores it with the caret at 2.

The offset check also separates continued typing from a suggestion the user has already taken. Suppose the source also holds "Applesauce", and after "ap" becomes "Apple" the user presses End and types "s". The change starts at 5, not 2, so the helper returns Text as it stands, "Apples", and a later Escape yields that rather than "apples". Accepting with Enter clears the field outright, since from then on the completed text is the user's own. A replacement of the whole text from code starts at 0, which never equals the length of a remembered non-empty prefix, so it starts afresh as well.

The field must not outlive the text it describes. At the top of OnTextChanged I copy it to a local and then reset it, unless the control itself is writing. Doing this before the check for inserted characters matters, because a deletion never reaches the completion branch but still makes the old value stale. The _ignoreChanges condition is needed because the completed value's own write raises a nested TextChanged, which would otherwise wipe the value just stored.

Escape acts only when there is a remembered text, the selection reaches the end, and it starts exactly where the typed part stops. An arbitrary selection, such as everything after Ctrl+A, therefore leaves Escape alone. Restoring "ap" inserts characters, and without protection it would match "Apple" again at once, so that write also runs under _ignoreChanges. Its summary has to mention both writes now. I share the tail test between the two keys through HasSelectedTail, which keeps the condition for Enter the same as before.

I mark the event as handled when a suggestion is dismissed. Otherwise the same key press could also trigger a dialog's cancel button, and the user would lose the window while only meaning to refuse a suggestion. This is a visible difference: key handlers further along that skip handled events do not get that one press. A second Escape finds nothing pending and passes through normally. I do not add a switch for this, since the key is taken only while a suggestion is actually on show.

A test should type "a" then "p" against "Banana" and "Apple", press Escape, and expect "ap", a caret at 2, no selection and a handled event. It should press Escape again and expect the event to stay unhandled by this control. Further cases worth pinning down are Enter followed by Escape, which must keep "Apple", the End-then-"s" sequence above, and Backspace on a suggestion followed by Escape, which must leave the shortened text as it is.

@@ -2,7 +2,8 @@
  * Adds inline completion to a TextBox. When an edit inserts characters, the text is replaced by
  * the first ItemsSource entry whose start matches the whole typed text, ignoring case. The
  * completed tail is left selected. Pressing Enter while that tail is selected accepts it by moving
- * the caret to the end. A flag keeps the control's own text replacement from starting another
+ * the caret to the end. Pressing Escape instead rejects it and restores the text as the user typed
+ * it, including its casing. A flag keeps the control's own text replacement from starting another
  * completion.
  */
 using System.Windows;
@@ -32,24 +33,56 @@
             // A selection that runs to the end of the text counts as a pending completion. Enter
             // collapses it so the suggested tail stays, and the key still reaches the base handler
             // afterwards.
-            if (e.Key == Key.Enter &&
-                SelectionLength > 0 &&
-                SelectionStart + SelectionLength == Text.Length)
+            if (e.Key == Key.Enter && HasSelectedTail)
             {
                 SelectionStart = CaretIndex = Text.Length;
                 SelectionLength = 0;
+
+                _typedText = null;
+            }
+            // Escape only acts on a tail this control suggested. The key is marked as handled so
+            // that it does not also cancel a surrounding dialog.
+            else if (e.Key == Key.Escape &&
+                _typedText != null &&
+                HasSelectedTail &&
+                SelectionStart == _typedText.Length)
+            {
+                var typedText = _typedText;
+                _typedText = null;
+
+                _ignoreChanges = true;
+
+                SetCurrentValue(TextProperty, typedText);
+                CaretIndex = typedText.Length;
+
+                _ignoreChanges = false;
+
+                e.Handled = true;
             }
 
             base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
-        /// Set while the control writes the completed value itself, so the nested TextChanged
-        /// raised by that write skips completion.
+        /// Set while the control writes the completed value or restores the typed text itself, so
+        /// the nested TextChanged raised by that write skips completion.
         /// </summary>
         bool _ignoreChanges;
+
+        /// <summary>
+        /// What the user typed before the last completion replaced it, or null when the current
+        /// text does not come from a completion.
+        /// </summary>
+        string _typedText;
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            var previousTypedText = _typedText;
+
+            // Any change from outside, deletions included, makes the remembered text stale.
+            if (!_ignoreChanges)
+                _typedText = null;
+
             // Completion needs inserted characters, so deletions such as Backspace leave the text
             // as typed.
             if (e.Changes.Where(c => c.AddedLength > 0).Any() &&
@@ -69,6 +102,9 @@
 
                 if (!string.IsNullOrEmpty(autoCompleteValue))
                 {
+                    // Has to be read before the write below replaces Text.
+                    _typedText = GetTypedText(previousTypedText, e.Changes);
+
                     _ignoreChanges = true;
 
                     SetCurrentValue(TextProperty, autoCompleteValue);
@@ -86,5 +122,24 @@
 
             base.OnTextChanged(e);
         }
+
+        bool HasSelectedTail => SelectionLength > 0 &&
+                                SelectionStart + SelectionLength == Text.Length;
+
+        /// <summary>
+        /// Gets the current text in the user's own casing. When typing goes on right after the
+        /// previously typed text, the part before it carries the casing of the completed value, so
+        /// the remembered text is used for that part.
+        /// </summary>
+        string GetTypedText(string previousTypedText, ICollection<TextChange> changes)
+        {
+            if (previousTypedText != null &&
+                changes.All(c => c.Offset == previousTypedText.Length))
+            {
+                return previousTypedText + Text.Substring(previousTypedText.Length);
+            }
+
+            return Text;
+        }
     }
 }
